Getting several dummy net names in one pass only works if the caller records each name itself before asking for the next; forget that and two groups can share a net. Offer a way to obtain a name that is already marked as taken, and keep today's names unchanged.

Today GetNewDummyNet takes a set of names to avoid and hands back a new one, but recording that name is left to whoever asked. Both loops that name groups carry the duty by hand. The temp-name loop calls names.Add right after the request, while the reset loop does it only after its inner foreach has renamed every object in the group. Nothing ties the two steps together, so a new multi-name loop that omits the second one still compiles and can quietly join unrelated groups.

I want one operation that creates the name and records it in the caller's set. Making GetNewDummyNet itself write into the set it receives would be shorter, but it would alter a caller's collection without warning. Other commands also use it for a single name, such as route creation, which passes true and null. A separate ReserveNewDummyNet leaves those calls alone. Its set is a required argument, because a reservation with nowhere to be kept makes no sense, and the check of temp dummy names stays available as an option that is off by default, matching the false both loops pass now.

Take an empty set and suppose the first name is "N1". At present the set is still empty when the call returns, and a second request made before names.Add could yield "N1" again. With the reservation the set already holds "N1" on return, so the second request has it among the names to avoid. Where GetNewDummyNet falls through to string.Empty, the empty string goes into the set, just as the loops do today.

In the reset loop the name enters the set slightly earlier, before the objects are renamed. Nothing inside that inner loop reads the set, so the outcome is the same, and the change log still takes the old name before it is overwritten. A test should reserve two names from one set, check that they differ and that both are in it, and confirm that a plain GetNewDummyNet call leaves the set passed to it untouched.

@@ -86,8 +86,7 @@
             foreach (DummyNet.ConnectionGroup group in new DummyNet.SepalateDummyNet(window).GetGroupingPatternObjs(ids, true))
             {
                 if (!group.Any()) continue;
-                string newDummyNet = GetNewDummyNet(window, false, names);
-                names.Add(newDummyNet);
+                string newDummyNet = ReserveNewDummyNet(window, names);
                 foreach (AbstractData i in group)
                 {
                     i.SharedTempDummyNetName = newDummyNet;
@@ -208,6 +207,17 @@
         }
 
         /// <summary>
+        /// Creates a name as GetNewDummyNet does and adds it to reservedNetNames before returning,
+        /// so calls that share one set in the same pass do not get the same dummy net twice.
+        /// </summary>
+        public static string ReserveNewDummyNet(IPCBDataCore window, HashSet<string> reservedNetNames, bool checkTempDummyNet = false)
+        {
+            string newDummyNet = GetNewDummyNet(window, checkTempDummyNet, reservedNetNames);
+            reservedNetNames.Add(newDummyNet);
+            return newDummyNet;
+        }
+
+        /// <summary>
         /// These one-line members forward to the window's OptimizeDummyNet. GetOptimizeDummyNet
         /// uses "as", so if window.DummyNet is of another type the result is null and each call
         /// throws NullReferenceException.
@@ -272,13 +282,12 @@
             // example, names A, A, B and empty form three groups and get three new names.
             foreach (IGrouping<string, AbstractData> group in object_datas.Where(p => p.SharedNetName.IsDummyNetOrEmptyNet()).GroupBy(p => p.SharedNetName))
             {
-                string newDummyNet = GetNewDummyNet(window, false, names);
+                string newDummyNet = ReserveNewDummyNet(window, names);
                 foreach (AbstractData data in group)
                 {
                     changes.Add(new KeyValuePair<string, AbstractData>(data.SharedNetName, data));
                     data.SharedNetName = newDummyNet;
                 }
-                names.Add(newDummyNet);
             }
             // Objects that may not be renamed lose their dummy name rather than getting a new one.
             foreach (AbstractData data in non_object_datas.Where(p => p.SharedNetName.IsDummyNetOrEmptyNet()))
